An escopo row cannot tell a missing value from a real one. When the view has no Valor, no EscopoSisCsvCodigo, no identifier or no flag for a row, the object answers zero, an empty Guid or false, exactly as if that had been stored. Reports and screens therefore cannot leave an absent price or code blank.

Let a consumer learn, for each numeric, Guid and boolean column except ServicoId, whether the database held a value. The existing properties must keep their types and results, and the text columns can stay as they are.

The row object copies each column through a typed read on SafeDataReader, and that reader exists precisely to turn database nulls into default values. For Valor the result of a null is 0, for EscopoSisCsvCodigo it is 0 as a long, for the two Guid columns it is Guid.Empty, and for EscopoDesistido and EscopoReavaliado it is false. Once FetchObject has finished, nothing in the object records that a default was substituted.

That matters because some of those defaults are also legitimate contents. An escopo offered at no charge has a Valor of 0, and one whose price was never filled in also shows 0. A flag stored as false means somebody decided the escopo was not withdrawn, while a null probably means nobody has decided anything. The information exists at the reader and is lost one line later, so this class is the only sensible place to keep it.

Take a row whose Valor is 150.00 and whose EscopoSisCsvCodigo is null. Under the present lines Valor gives 150.00 and EscopoSisCsvCodigo gives 0, and a consumer that prints the code prints a zero. With the new members, those two properties give the same answers as before, ValorOuNulo gives 150.00, and EscopoSisCsvCodigoOuNulo gives null, which a report can leave blank.

A second row makes the ambiguity plainer. Suppose Valor is stored as 0 and EscopoDesistido is null. Today the pair reads 0 and false, the same as a row with a null price and a stored false. Afterwards ValorOuNulo is 0 and EscopoDesistidoOuNulo is null for the first, and the reverse for the second, so the two rows can finally be told apart.

The most direct route would be to make the existing properties nullable. I reject it because the type of a public property is part of what callers compile against. The certificate and defect reports both iterate these rows for a service, and whatever they do with Valor or a Guid today probably expects a plain value. Additional getters beside the old ones leave that code alone and let each consumer move over when it has a reason to.

I also considered bare yes-or-no members such as one saying that a price is present. They would work, but every consumer would then have to pair two members and remember to test the first. A nullable property carries both facts in one value, and data binding normally renders a null as an empty cell without further code. The suffix OuNulo is the same on all six, so the relation to the plain property is obvious from the name.

For storage I keep one private boolean per column rather than switching the value fields themselves to nullable types. Rows of this kind are CSLA objects, which are normally serialized when cloned or sent through a data portal, and changing the type of an existing field would disturb that format. New fields beside the old ones are gentler, and marking each with OptionalField lets the formatter accept a payload that does not contain them. That needs the System.Runtime.Serialization import.

The polarity of those booleans is deliberate. They say that the column was null, so their default of false means a value was present. A row restored from an older payload therefore answers through ValorOuNulo with the same number Valor gives, which is what the program believes today. Had I stored the opposite, such a row would claim that every column was missing, which is a worse mistake.

A single field holding a set of flags would be more compact, but it would need its own enumeration type, and that type would then travel inside the serialized row. An older reader that meets an unknown boolean can skip it, whereas an unknown type is more likely to cause trouble. Six plain booleans also match the way the class already declares its state.

The null test itself goes through a small private helper, ColunaNula, which resolves the column name with GetOrdinal and asks IsDBNull for that position. I prefer that to relying on an overload taking a name, because the positional method belongs to the standard data reader contract and so does not depend on the CSLA version. I call it just before the typed read of the same column, so columns are still visited in the same order as now.

Inferring absence from the value afterwards, by treating 0 or Guid.Empty as missing, would avoid touching the fetch entirely. It would also be wrong in exactly the cases that motivate the work, since a stored price of 0 would be reported as absent, and for the booleans there is no spare value to infer from at all. The question has to be put to the reader while it stands on the row.

ServicoId stays out of this. It is the key used for data binding, and a row without it would have no meaning here, so a nullable companion would only suggest a case that should not occur. The text columns stay out too: a null text already arrives as an empty string and is shown as blank, so the difference between the two rarely helps a reader of a report, and adding companions for them would enlarge the class for little gain.

There is one visible side effect. A grid or data source that generates its columns from the public properties will find six more of them, so any screen that relies on automatic columns still has to be checked. Error behaviour should not shift: a column missing from the view already fails when it is looked up by name, and the helper performs the same kind of lookup without catching anything, so the reader's own exception still surfaces.

A test should feed a reader with one row where all six columns are null and one where they hold 0, Guid.Empty and false. The plain properties must agree between the two rows, while the OuNulo ones must be null in the first and hold the stored defaults in the second. A third row with ordinary values should show both members of each pair equal, and a clone of the first row should still answer null, which pins down that the new fields survive serialization.

@@ -2,10 +2,13 @@
  * Holds one read-only row of the escopo view. It copies fourteen columns from a SafeDataReader row
  * into private fields, which are exposed only through getters. Instances come only from Get, which
  * the list class calls once per row while reading the view, so the reader must already be
- * positioned on a row.
+ * positioned on a row. SafeDataReader turns database nulls into default values; for the numeric,
+ * Guid and boolean columns other than ServicoId the row also remembers that the column was null,
+ * and the getters ending in OuNulo return null in that case.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using CoreLibrary;
@@ -49,6 +52,29 @@
         private bool _escopoReavaliado;
 
         /// <summary>
+        /// Each field below tells that the column of the same name was null in the database, which
+        /// the value fields above cannot show. They are optional for serialization: a row restored
+        /// from data without them keeps false, so its values count as present.
+        /// </summary>
+        [OptionalField]
+        private bool _procedimentoEscopoIdNulo;
+
+        [OptionalField]
+        private bool _escopoDravolinIdNulo;
+
+        [OptionalField]
+        private bool _valorNulo;
+
+        [OptionalField]
+        private bool _escopoSisCsvCodigoNulo;
+
+        [OptionalField]
+        private bool _escopoDesistidoNulo;
+
+        [OptionalField]
+        private bool _escopoReavaliadoNulo;
+
+        /// <summary>
         /// Flagged as the key for data binding, but several rows can share a servico: the list's
         /// ObterPorServicoId filters on ServicoId and can return many rows.
         /// </summary>
@@ -63,6 +89,14 @@
             get { return _procedimentoEscopoId; }
         }
 
+        /// <summary>
+        /// Null when the database holds no value, where ProcedimentoEscopoId returns Guid.Empty.
+        /// </summary>
+        public System.Guid? ProcedimentoEscopoIdOuNulo
+        {
+            get { return _procedimentoEscopoIdNulo ? (System.Guid?)null : _procedimentoEscopoId; }
+        }
+
         public string EscopoMELMELINDescricao
         {
             get { return _escopoMELMELINDescricao; }
@@ -73,11 +107,28 @@
             get { return _escopoDravolinId; }
         }
 
+        /// <summary>
+        /// Null when the database holds no value, where EscopoDravolinId returns Guid.Empty.
+        /// </summary>
+        public System.Guid? EscopoDravolinIdOuNulo
+        {
+            get { return _escopoDravolinIdNulo ? (System.Guid?)null : _escopoDravolinId; }
+        }
+
         public decimal Valor
         {
             get { return _valor; }
         }
 
+        /// <summary>
+        /// Null when the database holds no value, where Valor returns zero. A stored zero is
+        /// returned as zero by both.
+        /// </summary>
+        public decimal? ValorOuNulo
+        {
+            get { return _valorNulo ? (decimal?)null : _valor; }
+        }
+
         public string Procedimentos
         {
             get { return _procedimentos; }
@@ -86,6 +137,14 @@
         public long EscopoSisCsvCodigo
         {
             get { return _escopoSivCsvCodigo; }
+        }
+
+        /// <summary>
+        /// Null when the database holds no value, where EscopoSisCsvCodigo returns zero.
+        /// </summary>
+        public long? EscopoSisCsvCodigoOuNulo
+        {
+            get { return _escopoSisCsvCodigoNulo ? (long?)null : _escopoSivCsvCodigo; }
         }
 
         public string EscopoSisCsvNome
@@ -118,9 +177,25 @@
             get { return _escopoDesistido; }
         }
 
+        /// <summary>
+        /// Null when the database holds no value, where EscopoDesistido returns false.
+        /// </summary>
+        public bool? EscopoDesistidoOuNulo
+        {
+            get { return _escopoDesistidoNulo ? (bool?)null : _escopoDesistido; }
+        }
+
         public bool EscopoReavaliado
         {
             get { return _escopoReavaliado; }
+        }
+
+        /// <summary>
+        /// Null when the database holds no value, where EscopoReavaliado returns false.
+        /// </summary>
+        public bool? EscopoReavaliadoOuNulo
+        {
+            get { return _escopoReavaliadoNulo ? (bool?)null : _escopoReavaliado; }
         }
 
         #endregion
@@ -172,19 +247,34 @@
         private void FetchObject(SafeDataReader dr)
         {
             _servicoId = dr.GetInt32("ServicoId");
+            _procedimentoEscopoIdNulo = ColunaNula(dr, "ProcedimentoEscopoId");
             _procedimentoEscopoId = dr.GetGuid("ProcedimentoEscopoId");
             _escopoMELMELINDescricao = dr.GetString("EscopoMELMELINDescricao");
+            _escopoDravolinIdNulo = ColunaNula(dr, "EscopoDravolinId");
             _escopoDravolinId = dr.GetGuid("EscopoDravolinId");
+            _valorNulo = ColunaNula(dr, "Valor");
             _valor = dr.GetDecimal("Valor");
             _procedimentos = dr.GetString("Procedimentos");
+            _escopoSisCsvCodigoNulo = ColunaNula(dr, "EscopoSisCsvCodigo");
             _escopoSivCsvCodigo = dr.GetInt64("EscopoSisCsvCodigo");
             _escopoSisCsvNome = dr.GetString("EscopoSisCsvNome");
             _inmetroPortaria = dr.GetString("InmetroPortaria");
             _inmetroPortariaRegulamento = dr.GetString("InmetroPortariaRegulamento");
             _inmetroPortariaDescricao = dr.GetString("InmetroPortariaDescricao");
             _inmetroEscopoDescricao = dr.GetString("InmetroEscopoDescricao");
+            _escopoDesistidoNulo = ColunaNula(dr, "EscopoDesistido");
             _escopoDesistido = dr.GetBoolean("EscopoDesistido");
+            _escopoReavaliadoNulo = ColunaNula(dr, "EscopoReavaliado");
             _escopoReavaliado = dr.GetBoolean("EscopoReavaliado");
+        }
+
+        /// <summary>
+        /// Must be asked of the reader itself: after the typed read, a null and a stored default
+        /// look the same. A column missing from the view raises the reader's own exception.
+        /// </summary>
+        private static bool ColunaNula(SafeDataReader dr, string coluna)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(coluna));
         }
 
         private void FetchChildren(SafeDataReader dr)
